Code that needs the native helpers can run before Init, and then it finds null fields and cannot learn when they are filled. Let such code hand over work that runs as soon as the helpers exist, so startup order stops mattering to it.

The helpers are plain static fields such as achievementHelper and FreewheelHelper, and they are null until Init has called attachHelperObjects. Init then simply returns: it records nothing and tells nobody. Code that starts earlier can only poll a field or rely on being called in the right order. Other parts of the program use the fields directly, for example FreewheelHelper.LoadAd in the interstitial ad code, which fails on a null field if it comes too soon.

I want one entry point, WhenReady, that takes a System.Action. If Init has finished attaching the helpers it runs the action at once, otherwise it keeps the action until Init gets there. A public ready flag alone would be smaller, but every early caller would still need its own waiting loop. Creating helpers on first access would mean turning the fields into properties and would move the moment each helper is built, which is far more than this needs. I write System.Action in full because importing System beside UnityEngine makes names like Object and Random ambiguous.

Take an action that calls FreewheelHelper.LoadAd. Run directly before Init today, it hits null and throws. Passed to WhenReady at the same moment, it is stored and runs at the end of Init, when the helpers have been attached. Passed after Init, it runs before WhenReady returns. Init sets the flag and clears the stored actions before running them, so an action that itself calls WhenReady runs its inner action immediately, and a second Init does not repeat old work.

Ready here means the helpers are attached, not that something like a store connection has finished. facebookHelper can probably still be null where that feature is off, so the comment tells callers to check optional helpers. An action that throws stops the remaining ones and the exception leaves Init; I accept that rather than hide it. A test should pin down that an early action waits for Init and runs exactly once across two Init calls, and that a late one runs immediately.

@@ -20,6 +20,10 @@
 	public static AchievementHelper achievementHelper;
 	public static FreeWheelController FreewheelHelper;
 
+	// Set once Init has attached the helpers; until then WhenReady stores its callbacks.
+	private static bool helpersReady = false;
+	private static System.Action readyCallbacks = null;
+
     /// <summary>
     /// Filled by the first call to GetAndroidActivity and reused after that.
     /// </summary>
@@ -27,6 +31,26 @@
 
 	public static void Init() {
         attachHelperObjects();
+
+		// Cleared before the call, so a later Init does not run the same callbacks again.
+		System.Action callbacks = readyCallbacks;
+		readyCallbacks = null;
+		helpersReady = true;
+		if (callbacks != null) {
+			callbacks();
+		}
+	}
+
+	/// <summary>
+	/// Runs the callback at once if Init has attached the helpers, otherwise at the end of Init.
+	/// Optional helpers can still be null in the callback.
+	/// </summary>
+	public static void WhenReady(System.Action callback) {
+		if (helpersReady) {
+			callback();
+		} else {
+			readyCallbacks += callback;
+		}
 	}
 
 	public static AndroidJavaObject GetAndroidActivity() {
